A profit row holds the current amount and the cumulative amount for the year as two unrelated values. Correcting the current amount leaves the cumulative one stale, and working out the cumulative by hand gives a blank result whenever either operand is blank. We want the row itself to be able to correct its current amount with the year's figure following, and to work out that figure from the preceding cumulative amount, counting a single blank as zero. Plain assignment of either amount must behave as it does today, and the stored fields must not change.

The record exposes CurrentAmount and Cumulativeyear as two nullable decimals, and each setter writes its own backing field and nothing else. The header comment says outright that callers must keep the fields consistent. For most fields that is fair, but these two amounts are arithmetically tied: when the current figure is corrected, the year's figure should move by the same difference. Nothing in the class helps with that, so every caller has to remember it and redo the sum.

The second half of the problem is the blank handling that the comment on the amounts already warns about. Lifted decimal arithmetic returns null if either operand is null. Take the first entry of a year, with CurrentAmount at 500 and no preceding cumulative amount. A caller who writes the obvious addition gets null and stores a blank year, although 500 is the sensible answer.

I could put this into the CurrentAmount setter, but that would be wrong here. ProfitManage assigns CurrentAmount and then Cumulativeyear from an incoming model, and materialisation and model binding probably assign properties in an order I should not depend on. A setter that adjusts its neighbour would make the result depend on that order. Explicit methods leave plain assignment exactly as it is, and a caller opts in when it wants the two amounts to move together. A computed property is also less attractive, because the context maps this class and an extra property could be taken for a column or appear in serialized output. Methods avoid that question, and I add no field, so what a formatter writes for this type stays the same.

The first method, ReviseCurrentAmount, takes the corrected amount. If Cumulativeyear has a value, it takes out the old current amount, puts in the new one, and then stores the new current amount. With CurrentAmount 500 and Cumulativeyear 2000, assigning 650 to the property today leaves the year at 2000, which is 150 short. Through the method the year becomes 2150. The old amount has to be read before it is overwritten, so the cumulative adjustment comes first. That order also means an overflow in the arithmetic leaves both amounts as they were.

The second method, AccumulateFrom, takes the cumulative amount that precedes this row and sets Cumulativeyear to that plus CurrentAmount. A preceding 1500 with a current 500 gives 2000, and a null preceding amount with a current 500 gives 500. I pass a decimal rather than another row because the record has no period field by which it could judge which row comes before it. That choice belongs to the caller.

Blanks need some care, since null and 0 are distinct in this record. When both inputs to AccumulateFrom are null I keep the result null, because writing 0 would claim a known figure where none was entered. In ReviseCurrentAmount a null Cumulativeyear stays null: there is no running total to correct, and building one from the current amount alone could hide earlier amounts. Revising to null counts as taking the current amount out, so 500 and 2000 become null and 1500. One small asymmetry follows: if the only amount of the year is revised to null, the year reads 0 rather than null, because a total did exist.

All of this rests on Cumulativeyear including the current amount, which is how I read the pair of names. The property code does not enforce it, so it still has to be checked against how the figures are entered. I state the convention in the comment on the amounts so that nobody has to guess it from the arithmetic, and I adjust the header sentence so it points to the methods while making clear that assignment alone does not link the amounts.

Tests should pin the revision from 500 to 650 against a year of 2000, the same revision with a null year, and a revision to null. For accumulation they should cover both values present, each one missing in turn, and both missing. One more test should assign CurrentAmount directly and confirm that Cumulativeyear does not move, since existing callers rely on that independence.

@@ -2,7 +2,9 @@
  * Holds one row of profit data as a plain serializable record. It has a 64-bit key, a project
  * text, two nullable decimal amounts, a remark, a nullable status, and owner and creator/updater
  * fields. Every property reads and writes its private field directly, with no validation,
- * defaulting or computed value, so callers must set all fields and keep them consistent.
+ * defaulting or computed value, so callers must set all fields and keep them consistent. For the
+ * two amounts, ReviseCurrentAmount and AccumulateFrom do that work; assigning the properties
+ * does not link them.
  */
 using System;
 
@@ -36,6 +38,8 @@
         /// Both amounts are nullable, so null and 0 are distinct. Lifted arithmetic with a null
         /// gives null: for example, CurrentAmount 500 plus Cumulativeyear null yields null, not
         /// 500.
+        /// Cumulativeyear is taken to include CurrentAmount. Use ReviseCurrentAmount to correct the
+        /// current amount together with the year, and AccumulateFrom to work out the year.
         /// </summary>
         private System.Decimal? _CurrentAmount;
         public System.Decimal? CurrentAmount
@@ -43,11 +47,40 @@
             get { return this._CurrentAmount; }
             set { this._CurrentAmount = value; }
         }
+        /// <summary>
+        /// Replaces CurrentAmount and moves Cumulativeyear by the same difference. A null amount
+        /// counts as 0 in the difference. A null Cumulativeyear stays null, because there is no
+        /// running total to correct.
+        /// </summary>
+        public void ReviseCurrentAmount(System.Decimal? amount)
+        {
+            if (this._Cumulativeyear.HasValue)
+            {
+                this._Cumulativeyear = this._Cumulativeyear.Value - (this._CurrentAmount ?? 0m) + (amount ?? 0m);
+            }
+            this._CurrentAmount = amount;
+        }
         private System.Decimal? _Cumulativeyear;
         public System.Decimal? Cumulativeyear
         {
             get { return this._Cumulativeyear; }
             set { this._Cumulativeyear = value; }
+        }
+        /// <summary>
+        /// Sets Cumulativeyear to the preceding cumulative amount plus CurrentAmount. Pass null for
+        /// the first entry of a year. One missing amount counts as 0; if both are missing the
+        /// result is null, so that an unknown year is not stored as 0.
+        /// </summary>
+        public void AccumulateFrom(System.Decimal? previousCumulative)
+        {
+            if (previousCumulative == null && this._CurrentAmount == null)
+            {
+                this._Cumulativeyear = null;
+            }
+            else
+            {
+                this._Cumulativeyear = (previousCumulative ?? 0m) + (this._CurrentAmount ?? 0m);
+            }
         }
         private System.String _Remark;
         public System.String Remark
